The scripted playtest loop picks its target each tick by filtering every entity, sorting all the hostile ones by distance and keeping only the first. Then it measures the distance to that target a second time. On crowded worlds this costs a sort and several allocations per tick for a single nearest entity. Target choice should be cheap, and the chosen target must stay exactly the same.

Each of the up to 900 ticks does the same thing. It builds a Where/OrderBy/FirstOrDefault chain over world.Entities, skipping dummies and keeping only those world.IsHostile reports against the player. It orders them by SimWorld.HorizontalDistance and takes the head. OrderBy has to buffer and sort the whole filtered sequence even though only its minimum is wanted. That makes the work O(n log n) per tick where O(n) suffices. The lambdas capture player and world, so fresh delegates, closures, iterators and a sort buffer are allocated every tick. When a target exists, the loop then calls HorizontalDistance on it again to get the value the sort key already computed.

I want a single foreach over world.Entities that applies the same two filters in the same order, computes the distance once, and keeps the closest entity together with its distance. The range checks further down, against 7 and against 15, then read that stored distance instead of recomputing it. MinBy would remove the sort, but it still allocates the filter chain and still leaves the second distance call. A hand-written scan fits a loop that runs every tick. I considered also reworking the waypoint search in Steer. Its FirstOrDefault on a list of Vector3 yields the zero vector, not null, when no waypoint qualifies, so a rewrite there would change where the player walks. I leave it alone.

The entity type is never named in this script, so I let var take it from player and clear the variable before the scan. That relies on world.Entities holding the same type that Archetypes.Spawn returns, which is probably so, since the closing summary already compares entities with player. To match the stable sort, the scan replaces the best candidate only on a strictly smaller distance. Among equal distances the entity met first in enumeration therefore wins, just as OrderBy kept it first. With no hostile left, target stays null and the distance stays float.MaxValue. That distance is only read inside the target != null branch, so the "none" printout and the skipped attack behave as before.

Take a bandit at horizontal distance 8, a wolf at 3 and a training dummy at 2. Today the dummy is filtered out, the bandit and wolf are sorted, the wolf is taken, and its distance of 3 is computed again. Since 3 is not above 7 there is no steering unless line of sight is blocked, and since it is below 15 slot 1 may be cast. After the change one pass skips the dummy, keeps the bandit at 8, replaces it with the wolf at 3, and passes 3 straight to the same checks. With two hostiles both at 5, both versions pick whichever comes first in world.Entities.

A test should run a fixed world and compare the printed event log and periodic status lines against the current output. Target choice, ties included, should come out identical, only cheaper.

@@ -60,8 +60,21 @@
 {
     var input = InputCmd.Empty((uint)world.Tick + 1);
     var loot = world.LootDrops.FirstOrDefault(d => d.ProtectedFor == player.Id);
-    var target = world.Entities.Where(e => e.Kind != EntityKind.Dummy && world.IsHostile(player, e))
-        .OrderBy(e => SimWorld.HorizontalDistance(player.Position, e.Position)).FirstOrDefault();
+    // Nearest hostile that is not a dummy, found in one pass rather than by sorting every candidate each tick.
+    // `target` takes the player's type through var and starts empty; ties keep the earlier entity, as the sort did.
+    var target = player;
+    target = null;
+    var targetDistance = float.MaxValue;
+    foreach (var e in world.Entities)
+    {
+        if (e.Kind == EntityKind.Dummy || !world.IsHostile(player, e)) continue;
+        var d = SimWorld.HorizontalDistance(player.Position, e.Position);
+        if (d < targetDistance)
+        {
+            target = e;
+            targetDistance = d;
+        }
+    }
     var picked = loot == null ? ItemError.NotInInventory : world.PickupLoot(player, loot.Id);
     if (picked == ItemError.None)
         Console.WriteLine($"{world.Tick,5} picked up {Items.Get(loot!.ItemId)?.DisplayName} x{loot.Count}");
@@ -69,7 +82,7 @@
         Steer(ref input, loot!.Position);
     else if (target != null)
     {
-        var distance = SimWorld.HorizontalDistance(player.Position, target.Position);
+        var distance = targetDistance;
         if (distance > 7f || !world.HasLineOfSight(player, target))
             Steer(ref input, target.Position);
         input.Buttons = InputButtons.Attack;
